The progress ring control says the same things several times over. Each of its four bindable properties spells out the same owner type and the same redraw callback, so a new or edited property can easily miss the part that makes it repaint. The drawing code works out the centre of the view again for every shape, nests its angle checks, and limits an arc end that is already within range. Please simplify the file so each of these rules is stated once. Property names, types, defaults and everything drawn must stay exactly as they are.

The four bindable properties are declared through full BindableProperty.Create calls, and most of each call is the same. Every one passes typeof(Rim) as the declaring type and Invalidate as the change callback; only the name, the value type and the default differ. The callback is what matters most here. If a fifth property were copied in without it, the code would still compile and the value would still be stored, but setting it would not repaint the view, and nothing at the declaration would hint at that.

Repainting on change is essential to how this control is used. The battery indicator that hosts it animates both Angle and PointerOpacity by assigning them on every animation step, and it resets them directly to 0 and 1 as well. So the rule that every property of this view triggers a redraw deserves to live in one place. I want a small private static factory that takes the name and the default, carries the value type as a type parameter, and supplies the declaring type and the callback itself.

I state the type argument explicitly at each declaration and do not lean on inference. With inference, writing a plain 0 as the default of a float property would quietly produce a property of type int, and the cast to float in the accessor would then fail at run time. Writing CreateProperty<float> keeps the registered type visible next to the name, and the compiler converts or rejects the default accordingly. The public static fields keep their names and their BindableProperty type, so XAML and code that bind to them see no difference.

Angle is the odd one out, because it passes no default at all today. As I understand the framework, a value type property created without a default gets the default of its type, which is 0 for float, and the accessor's unboxing cast relies on that already. Passing 0f through the factory therefore says openly what happens now. Making the factory's default parameter optional would also work, but then one declaration would stay silent where the other three are explicit, and I prefer them to read alike.

In Draw, dirtyRect.Center is read afresh for the radius, for the rim circle, for the arc's corner and for the full pointer circle. I take it once into a local and use that everywhere. The arithmetic stays the same: for a rectangle at the origin that is 100 by 100, the centre is 50, 50, the radius is 50 minus the rim offset of 4, so 46, and the arc's box starts at 4, 4 with a side of 92. I leave the radius formula alone, including its use of the centre coordinates, because changing how it treats a rectangle away from the origin would change what is drawn.

The angle handling has three outcomes: nothing, an arc, or a full circle. Today that is an outer check for Angle above 0, with an inner check for below 360 and an else. I flatten it so that 360 or more is tested first and draws the circle, and anything else above 0 draws the arc. Zero, negative values and NaN fail both tests and draw nothing beyond the rim, just as they fail the outer test at present.

The two clamps on the arc end can go, because the surrounding conditions already guarantee what they enforce. They only run when Angle is strictly between 0 and 360, so 90 minus Angle lies between -270 and 90 before Math.Max or Math.Min touches it. Rounding cannot push it outside either, since both limits are exactly representable as floats; a vanishingly small Angle simply gives 90, which Math.Min returns unchanged.

Two values make this concrete. With Angle at 300, the present lines compute -210, Math.Max against -270 leaves -210, Math.Min against 90 leaves it again, and the arc runs clockwise from 90 to -210; the new line passes 90 - Angle directly, which is the same -210. With Angle at 360, the present lines pass the outer check, fail the inner one and draw the full circle; the new lines reach that same circle through the first branch.

I considered moving the angle logic into a method of its own that returns the arc end, but with the clamps gone it is a single subtraction, and a separate method would only pull the comment away from the call it explains. The comment does need adjusting, because it describes the clamps. It should say instead that the end needs no limiting in this branch, so that nobody adds them back out of caution.

Tests should pin down behaviour and not structure. A recording canvas would show that Angle at 0 and -10 draws one circle and no arc, that 90 and 300 draw one arc ending at 0 and -210, and that 360 and 400 draw two circles with the same centre and radius. A second check should read the defaults from a fresh instance, transparent for both colours, 1 for the opacity and 0 for the angle, and confirm that the registered return types are still Color and float.

@@ -21,47 +21,32 @@
     static Color Transparent = Colors.Transparent;
     static float DefaultOpacity = (float)1.0;
 
-    public static readonly BindableProperty RimColorProperty = BindableProperty.Create(
-        propertyName: nameof(RimColor),
-        returnType: typeof(Color),
-        declaringType: typeof(Rim),
-        defaultValue: Transparent,
-        propertyChanged: Invalidate);
+    public static readonly BindableProperty RimColorProperty =
+        CreateProperty<Color>(nameof(RimColor), Transparent);
 
     /// <summary>
     /// Color of the border surrounding the progress.
     /// </summary>
     public Color RimColor { get { return (Color)GetValue(RimColorProperty); } set { SetValue(RimColorProperty, value); } }
 
-    public static readonly BindableProperty PointerColorProperty = BindableProperty.Create(
-        propertyName: nameof(PointerColor),
-        returnType: typeof(Color),
-        declaringType: typeof(Rim),
-        defaultValue: Transparent,
-        propertyChanged: Invalidate);
+    public static readonly BindableProperty PointerColorProperty =
+        CreateProperty<Color>(nameof(PointerColor), Transparent);
 
     /// <summary>
     /// Progress color.
     /// </summary>
     public Color PointerColor { get { return (Color)GetValue(PointerColorProperty); } set { SetValue(PointerColorProperty, value); } }
 
-    public static readonly BindableProperty PointerOpacityProperty = BindableProperty.Create(
-        propertyName: nameof(PointerOpacity),
-        returnType: typeof(float),
-        declaringType: typeof(Rim),
-        defaultValue: DefaultOpacity,
-        propertyChanged: Invalidate);
+    public static readonly BindableProperty PointerOpacityProperty =
+        CreateProperty<float>(nameof(PointerOpacity), DefaultOpacity);
 
     /// <summary>
     /// Progress opacity.
     /// </summary>
     public float PointerOpacity { get { return (float)GetValue(PointerOpacityProperty); } set { SetValue(PointerOpacityProperty, value); } }
 
-    public static readonly BindableProperty AngleProperty = BindableProperty.Create(
-        propertyName: nameof(Angle),
-        returnType: typeof(float),
-        declaringType: typeof(Rim),
-        propertyChanged: Invalidate);
+    public static readonly BindableProperty AngleProperty =
+        CreateProperty<float>(nameof(Angle), 0f);
 
     /// <summary>
     /// Angle of displayed progress. 0-360.
@@ -83,12 +68,13 @@
         }
 
         // set aside thickness at edges
-        float r = Math.Min(dirtyRect.Center.X, dirtyRect.Center.Y) - RimOffset;
+        var center = dirtyRect.Center;
+        float r = Math.Min(center.X, center.Y) - RimOffset;
         var dia = 2 * r;
 
         canvas.StrokeSize = RimThickness;
         canvas.StrokeColor = RimColor;
-        canvas.DrawCircle(dirtyRect.Center.X, dirtyRect.Center.Y, r);
+        canvas.DrawCircle(center.X, center.Y, r);
 
         canvas.StrokeLineCap = LineCap.Round;
         // WithAlpha replaces the color's own alpha with PointerOpacity, so any transparency in
@@ -96,25 +82,32 @@
         canvas.StrokeColor = PointerColor.WithAlpha(PointerOpacity);
 
         // A zero or negative Angle leaves only the rim visible.
-        if (Angle > 0)
+        if (Angle >= 360)
         {
-            if (Angle < 360)
-            {
-                // The arc starts at 90 and ends Angle degrees before it, drawn clockwise: Angle 90
-                // gives an end of 0, and Angle 300 gives -210. The clamps hold the end within
-                // -270..90.
-                var a = 90 - Angle;
-                a = Math.Max(-270, a);
-                a = Math.Min(90, a);
-                canvas.DrawArc(dirtyRect.Center.X - r, dirtyRect.Center.Y - r, dia, dia, 90, a, true, false);
-            }
-            else
-            {
-                // An Angle of 360 or more is shown as a complete circle in the pointer color over
-                // the rim.
-                canvas.DrawCircle(dirtyRect.Center.X, dirtyRect.Center.Y, r);
-            }
+            // An Angle of 360 or more is shown as a complete circle in the pointer color over
+            // the rim.
+            canvas.DrawCircle(center.X, center.Y, r);
         }
+        else if (Angle > 0)
+        {
+            // The arc starts at 90 and ends Angle degrees before it, drawn clockwise: Angle 90
+            // gives an end of 0, and Angle 300 gives -210. Angle is between 0 and 360 here, so
+            // the end is always within -270..90 and needs no clamping.
+            canvas.DrawArc(center.X - r, center.Y - r, dia, dia, 90, 90 - Angle, true, false);
+        }
+    }
+
+    /// <summary>
+    /// Creates a bindable property of this view that repaints it whenever the value changes.
+    /// </summary>
+    static BindableProperty CreateProperty<T>(string name, T defaultValue)
+    {
+        return BindableProperty.Create(
+            propertyName: name,
+            returnType: typeof(T),
+            declaringType: typeof(Rim),
+            defaultValue: defaultValue,
+            propertyChanged: Invalidate);
     }
 
     /// <summary>
